The slope labels beside an edited vertex can be wrong for the view that shows them. Once built, the text is reused on every redraw until the polygon is updated, even when the next view wants degrees instead of pitch, or another measurement rounding. Degree labels also sit on the edge plane instead of standing off toward the camera as pitch labels do, and they take whatever fill color was set last. Each redraw should show labels in the unit and rounding of the view being drawn, with both kinds placed and colored alike. Wording and number formatting stay unchanged.

I start from what the two label methods share. RenderRoofPitch and RenderRoofSlopeDegrees both write the same cached fields, PreSlopeString and PostSlopeString with their Pt0 and Pt1 anchors, and both guard the rebuild with the single flag SlopeStringsAreCurrent. CameraDisplay picks one of the two on each draw by asking dp.view.GetIsMetric(). So the choice of unit belongs to the view, while the cache remembers only that some label was built, not which kind.

That is the main defect. The flag goes false when Update runs, and both render methods set it true at the end. If an imperial view draws first and a metric view draws next without an Update between them, RenderRoofSlopeDegrees finds the flag true, skips both rebuild blocks and draws whatever strings are there, which are pitch strings. The reverse order puts degree text in a view that expects pitch.

A concrete case: the vertex is at (1000, 0, 500) and the previous point at the origin, so the rise is 500 and the run 1000. The pitch path computes a slope of 0.5 and a pitch of 762, formats it and appends the / 12" suffix. If a metric view then draws, the present lines show that same pitch text. The degree formula for this edge gives 90 minus the arctangent of 2, about 26.57, and that number never gets computed. With the new check the metric draw sees that the cached labels are not in degrees, rebuilds them, and formats 26.57.

Rounding has the same hole. Converter.Rounding is taken from dp.view.MsrRounding only inside the rebuild block, so a view with a different rounding, or one whose rounding changes while the vertex is not moving, keeps the old text. It is the same stale cache with a different input, so I treat both together rather than solve only the unit half.

The second defect is in the degree path alone. It copies PreSlopeStringPt0 and PreSlopeStringPt1 into pt0 and pt1, offsets those copies toward the camera, and then passes the original fields to both GetTextRotationConstrainedToSegment and Text3D. The offset is calculated and thrown away, and the post label does the same with pt2 and pt3. The pitch path uses the offset copies, which is plainly the intent, since its own comment explains why the offset is applied on each draw.

With the same edge, a normal of (0, -1, 0) and a measured text height of 200, the midpoint is (500, 0, 250) and the anchor rises by 581 to a Z of 831. Today the degree text is drawn at Y 0, in the plane of the surface, where it can be cut through by the face it labels. Using the offset points puts it at Y -200 when the camera is on the side the normal faces, and at Y 200 when it is on the other side. The pitch label already behaves that way.

A smaller difference sits next to it: only RenderRoofPitch calls SetFillColor with black before drawing. The degree text inherits whatever fill the engine last had. Setting black for both kinds makes the result independent of what was drawn before it.

I could patch these in place: add a comparison to four if statements, swap the arguments in two Text3D calls and two rotation calls, and copy the color line over. That leaves four nearly identical label blocks, and the lost offset is exactly the sort of slip that such copies produce. The only real difference between the kinds is how a rise and a run become a string. So I keep two small formatting functions, MakePitchString and MakeDegreesString, and give everything else a single body: BuildSlopeLabel for one edge, RefreshSlopeLabels for the cache decision, DrawSlopeLabel for the placement, and RenderSlopeLabels to tie them together.

The formulas move over as they are. A zero run still gives a pitch of 0, a flat edge still gives a right angle from vertical and so 0 degrees, and the suffix and the Converter.Format argument are the same. I do not touch how the converter formats an angle, because the text itself is not what is wrong here.

For the cache I need to remember which unit was built. Clearing SlopeStringsAreCurrent from CameraDisplay when the unit changes would still need that memory, so the check belongs where the strings are made. I use a private nullable bool, with null meaning that nothing has been built in this session. The class is serializable, so I mark the field NonSerialized to keep the saved shape as it is. After loading, the field is null and matches neither unit, so the first draw rebuilds even if the saved flag says the strings are current. A plain bool would default to false and wrongly vouch for saved degree text as pitch.

For rounding no extra field is needed. Converter.Rounding already holds the value used for the last rebuild, so I compare it with the value that GetRoundingFromSKU returns for the current view. That presumes the property reads back the value it is given and that its type supports equality, which is probably so for a rounding setting but should be checked at build time. The comparison costs one conversion per redraw, far less than formatting and measuring two strings.

The text height needs a moment of care. At present the pre label is offset by its own height on the draw that rebuilds it, but _textHeight is then overwritten by the post label, so later redraws offset the pre label by the post height. Building both labels before drawing either means that both draws use the same value on the first frame and on every cached one. Each anchor is still raised by the height of its own text plus 381. If the two heights are equal, as they probably are at one font size, nothing moves.

Two views with different units that redraw in turn will now rebuild on each switch. I accept that: it is two short strings, and the alternative is a cache per view for labels that exist only while one vertex is being edited. The public string and anchor fields keep their names and meaning. CameraDisplay keeps its signature, so the exterior surface code that calls CameraDisplay and Update on its snap helper needs no change.

A test should use an engine that records Text3D and SetFillColor calls. It should draw the 500 over 1000 edge in an imperial view, then in a metric one, then in the imperial one again, with no Update between, and check the text each time. It should change only the view's rounding and expect new text, and redraw with nothing changed and expect no new GetTextSize call. It should also check that degree labels land off the surface by the text height on the camera's side, and that black is set before the first label in both units.

@@ -6,7 +6,7 @@
  * SnapBasedOnOp searches. SnapBasedOnOp also classifies the vertex and sets the feedback flags,
  * and GetMeasurements and CameraDisplay both read that class and those flags, so they follow the
  * last snap call. Slope strings are cached between redraws until Update clears
- * SlopeStringsAreCurrent.
+ * SlopeStringsAreCurrent or the drawn view asks for another label unit or rounding.
  */
 using System;
 using System.Linq;
@@ -107,9 +107,16 @@
 
 		/// <summary>
 		/// Text height the engine measured for the last rebuilt slope string; reused as the camera
-		/// offset on cached redraws.
+		/// offset of both labels on every draw.
 		/// </summary>
 		private double _textHeight;
+
+		/// <summary>
+		/// Unit of the cached slope strings: true for degrees, false for pitch, null until they are
+		/// built. Not saved, so labels are always rebuilt on the first draw after loading.
+		/// </summary>
+		[NonSerialized]
+		private bool? _slopeStringsInDegrees;
 
 		/// <summary>
 		/// Rewritten by CategorizeVertex on each SnapBasedOnOp call.
@@ -140,14 +147,14 @@
 
 		/// <summary>
 		/// While true, the render methods reuse the cached strings and anchor points instead of
-		/// rebuilding them.
+		/// rebuilding them, provided the view wants the same label unit and rounding.
 		/// </summary>
 		public bool SlopeStringsAreCurrent;
 
 		public string PreSlopeString;
 		/// <summary>
 		/// Pt0 sits above the midpoint of the Pre edge and Pt1 half the text width further along
-		/// that edge; the text is drawn at Pt1.
+		/// that edge; the text is drawn at Pt1, moved toward the camera on each draw.
 		/// </summary>
 		public PointD PreSlopeStringPt0;
 		public PointD PreSlopeStringPt1;
@@ -757,61 +764,61 @@
 		/// fixed suffix. Example: rise 500 over run 1000 gives slope 0.5 and pitch 762 before
 		/// formatting; a zero run shows 0.
 		/// </summary>
-		private void RenderRoofPitch(DisplayParams dp)
+		private string MakePitchString(double height, double distance)
+		{
+			double slope = distance.EQ0() ? 0 : height / distance;
+			double pitch = 1524.0 * slope;
+			return Converter.MakeString(pitch, Converter.Format) + " / 12\"";
+		}
+
+		/// <summary>
+		/// Builds the text and both anchor points for the edge from the vertex to neighborPt, and
+		/// stores the measured text height.
+		/// </summary>
+		private void BuildSlopeLabel(DisplayParams dp, PointD neighborPt, bool inDegrees, out string text, out PointD pt0, out PointD pt1)
 		{
 			var engine = dp.engine;
-			engine.SetFillColor(SysCore.STDCOLOR_BLACK);
-			//preslope
-			if (!SlopeStringsAreCurrent)//prevent recalculations on every redraw
-			{
-				double height = Math.Abs(VertexPt.Z - PrePt.Z);
-				double distance = VertexPt.Distance2D(PrePt);
-				double slope = distance.EQ0() ? 0 : height / distance;
-				double pitch = 1524.0 * slope;
-				Converter.Rounding = SktUnitConvert.GetRoundingFromSKU(dp.view.MsrRounding);
-				var slopeString = Converter.MakeString(pitch, Converter.Format);
-				PreSlopeString = slopeString + " / 12\"";
-				engine.GetTextSize(PreSlopeString, out double width, out _textHeight);
-				var vecXY = PointD.ScaledVectorXY(VertexPt, PrePt, width * 0.5);
-				// The anchor is raised above the edge midpoint by the text height plus 381, and
-				// Pt1 lies half the text width along the edge, giving the segment the text
-				// rotation is constrained to.
-				double moveSlopePtZ = _textHeight + 381.0;
-				PreSlopeStringPt0 = PointD.GetMidPoint(VertexPt, PrePt);
-				PreSlopeStringPt0 = PreSlopeStringPt0.AddZ(moveSlopePtZ);
-				PreSlopeStringPt1 = PreSlopeStringPt0 + vecXY;
-			}
-			var pt0 = PreSlopeStringPt0;
-			var pt1 = PreSlopeStringPt1;
+			double height = Math.Abs(VertexPt.Z - neighborPt.Z);
+			double distance = VertexPt.Distance2D(neighborPt);
+			text = inDegrees ? MakeDegreesString(height, distance) : MakePitchString(height, distance);
+			engine.GetTextSize(text, out double width, out _textHeight);
+			// The anchor is raised above the edge midpoint by the text height plus 381, and
+			// pt1 lies half the text width along the edge, giving the segment the text
+			// rotation is constrained to.
+			pt0 = PointD.GetMidPoint(VertexPt, neighborPt).AddZ(_textHeight + 381.0);
+			pt1 = pt0 + PointD.ScaledVectorXY(VertexPt, neighborPt, width * 0.5);
+		}
+
+		/// <summary>
+		/// Draws one label at pt1, turned to follow the segment from pt0 to pt1.
+		/// </summary>
+		private void DrawSlopeLabel(DisplayParams dp, string text, PointD pt0, PointD pt1)
+		{
+			var engine = dp.engine;
 			// The camera offset is applied to copies on each draw, outside the cache, because the
 			// camera side can change between redraws while the cached points do not.
 			OffsetPointsTowardsCamera(ref pt0, ref pt1, _textHeight, dp, _editedPolyNormal);
 			var matSlope = MeasurableHelper.GetTextRotationConstrainedToSegment(pt0, pt1, engine);
 
-			engine.Text3D(PreSlopeString, pt1, matSlope, SK_TEXT_JUSTIFY.SK_TEXT_CENTER, SK_TEXT_JUSTIFY_VERTICAL.SK_TEXT_CENTER);
-
-			//pos slope
-			if (!SlopeStringsAreCurrent)
-			{
-				double height = Math.Abs(VertexPt.Z - PostPt.Z);
-				double distance = VertexPt.Distance2D(PostPt);
-				double slope = distance.EQ0() ? 0 : height / distance;
-				double pitch = 1524.0 * slope;
-				var slopeStringPost = Converter.MakeString(pitch, Converter.Format);
-				PostSlopeString = slopeStringPost + " / 12\"";
-				engine.GetTextSize(PostSlopeString, out double width, out _textHeight);
-				var vecXY = PointD.ScaledVectorXY(VertexPt, PostPt, width * 0.5);
-				double moveSlopePtZ = _textHeight + 381.0;
-				PostSlopeStringPt0 = PointD.GetMidPoint(VertexPt, PostPt);
-				PostSlopeStringPt0 = PostSlopeStringPt0.AddZ(moveSlopePtZ);
-				PostSlopeStringPt1 = PostSlopeStringPt0 + vecXY;
-			}
-			var pt2 = PostSlopeStringPt0;
-			var pt3 = PostSlopeStringPt1;
-			OffsetPointsTowardsCamera(ref pt2, ref pt3, _textHeight, dp, _editedPolyNormal);
-			var matposSlope = MeasurableHelper.GetTextRotationConstrainedToSegment(pt2, pt3, engine);
-
-			engine.Text3D(PostSlopeString, pt3, matposSlope, SK_TEXT_JUSTIFY.SK_TEXT_CENTER, SK_TEXT_JUSTIFY_VERTICAL.SK_TEXT_CENTER);
+			engine.Text3D(text, pt1, matSlope, SK_TEXT_JUSTIFY.SK_TEXT_CENTER, SK_TEXT_JUSTIFY_VERTICAL.SK_TEXT_CENTER);
+		}
+
+		/// <summary>
+		/// Rebuilds both labels when the points changed, or when the view being drawn wants
+		/// another unit or rounding than the cached strings were made with.
+		/// </summary>
+		private void RefreshSlopeLabels(DisplayParams dp, bool inDegrees)
+		{
+			var rounding = SktUnitConvert.GetRoundingFromSKU(dp.view.MsrRounding);
+			if (SlopeStringsAreCurrent && _slopeStringsInDegrees == inDegrees && Converter.Rounding == rounding)
+			{
+				return;
+			}
+
+			Converter.Rounding = rounding;
+			BuildSlopeLabel(dp, PrePt, inDegrees, out PreSlopeString, out PreSlopeStringPt0, out PreSlopeStringPt1);
+			BuildSlopeLabel(dp, PostPt, inDegrees, out PostSlopeString, out PostSlopeStringPt0, out PostSlopeStringPt1);
+			_slopeStringsInDegrees = inDegrees;
 			// Set only after both labels have been built.
 			SlopeStringsAreCurrent = true;
 		}
@@ -820,60 +827,24 @@
 		/// Example: rise 1000 over run 1000 gives Atan(1), 45 degrees from vertical, so 45 is
 		/// shown.
 		/// </summary>
-		private void RenderRoofSlopeDegrees(DisplayParams dp)
-		{
-			var engine = dp.engine;
-			//preslope
-			if (!SlopeStringsAreCurrent)//prevent recalculations on every redraw
-			{
-				double height = Math.Abs(VertexPt.Z - PrePt.Z);
-				double distance = VertexPt.Distance2D(PrePt);
-				// Atan(run/rise) is the angle from vertical; 90 minus it gives the angle from
-				// horizontal, and a flat edge takes a right angle so it shows 0.
-				var angleRad = height.EQ0() ? Math.PI / 2 : Math.Atan(distance / height);
-				double angleDeg = 90 - Angle.RadToDeg(angleRad);
-
-				Converter.Rounding = SktUnitConvert.GetRoundingFromSKU(dp.view.MsrRounding);
-				PreSlopeString = Converter.MakeString(angleDeg, Converter.Format);
-
-
-				engine.GetTextSize(PreSlopeString, out double width, out _textHeight);
-				var vecXY = PointD.ScaledVectorXY(VertexPt, PrePt, width * 0.5);
-				double moveSlopePtZ = _textHeight + 381.0;
-				PreSlopeStringPt0 = PointD.GetMidPoint(VertexPt, PrePt);
-				PreSlopeStringPt0 = PreSlopeStringPt0.AddZ(moveSlopePtZ);
-				PreSlopeStringPt1 = PreSlopeStringPt0 + vecXY;
-			}
-			var pt0 = PreSlopeStringPt0;
-			var pt1 = PreSlopeStringPt1;
-			OffsetPointsTowardsCamera(ref pt0, ref pt1, _textHeight, dp, _editedPolyNormal);
-			var matSlope = MeasurableHelper.GetTextRotationConstrainedToSegment(PreSlopeStringPt0, PreSlopeStringPt1, engine);
-
-			engine.Text3D(PreSlopeString, PreSlopeStringPt1, matSlope, SK_TEXT_JUSTIFY.SK_TEXT_CENTER, SK_TEXT_JUSTIFY_VERTICAL.SK_TEXT_CENTER);
-
-			//pos slope
-			if (!SlopeStringsAreCurrent)
-			{
-				double height = Math.Abs(VertexPt.Z - PostPt.Z);
-				double distance = VertexPt.Distance2D(PostPt);
-				var angleRad = height.EQ0() ? Math.PI / 2 : Math.Atan(distance / height);
-				double angleDeg = 90 - Angle.RadToDeg(angleRad);
-				PostSlopeString = Converter.MakeString(angleDeg, Converter.Format);
-
-				engine.GetTextSize(PostSlopeString, out double width, out _textHeight);
-				var vecXY = PointD.ScaledVectorXY(VertexPt, PostPt, width * 0.5);
-				double moveSlopePtZ = _textHeight + 381.0;
-				PostSlopeStringPt0 = PointD.GetMidPoint(VertexPt, PostPt);
-				PostSlopeStringPt0 = PostSlopeStringPt0.AddZ(moveSlopePtZ);
-				PostSlopeStringPt1 = PostSlopeStringPt0 + vecXY;
-			}
-			var pt2 = PostSlopeStringPt0;
-			var pt3 = PostSlopeStringPt1;
-			OffsetPointsTowardsCamera(ref pt2, ref pt3, _textHeight, dp, _editedPolyNormal);
-			var matposSlope = MeasurableHelper.GetTextRotationConstrainedToSegment(PostSlopeStringPt0, PostSlopeStringPt1, engine);
-
-			engine.Text3D(PostSlopeString, PostSlopeStringPt1, matposSlope, SK_TEXT_JUSTIFY.SK_TEXT_CENTER, SK_TEXT_JUSTIFY_VERTICAL.SK_TEXT_CENTER);
-			SlopeStringsAreCurrent = true;
+		private string MakeDegreesString(double height, double distance)
+		{
+			// Atan(run/rise) is the angle from vertical; 90 minus it gives the angle from
+			// horizontal, and a flat edge takes a right angle so it shows 0.
+			var angleRad = height.EQ0() ? Math.PI / 2 : Math.Atan(distance / height);
+			double angleDeg = 90 - Angle.RadToDeg(angleRad);
+			return Converter.MakeString(angleDeg, Converter.Format);
+		}
+
+		/// <summary>
+		/// Draws the labels of both edges in black, as degrees or as pitch.
+		/// </summary>
+		private void RenderSlopeLabels(DisplayParams dp, bool inDegrees)
+		{
+			dp.engine.SetFillColor(SysCore.STDCOLOR_BLACK);
+			RefreshSlopeLabels(dp, inDegrees);
+			DrawSlopeLabel(dp, PreSlopeString, PreSlopeStringPt0, PreSlopeStringPt1);
+			DrawSlopeLabel(dp, PostSlopeString, PostSlopeStringPt0, PostSlopeStringPt1);
 		}
 
 		/// <summary>
@@ -914,14 +885,7 @@
 				case VertexCaseEnum.Peek:
 				case VertexCaseEnum.Valley:
 				{
-					if (dp.view.GetIsMetric())
-					{
-						RenderRoofSlopeDegrees(dp);
-					}
-					else
-					{
-						RenderRoofPitch(dp);
-					}
+					RenderSlopeLabels(dp, dp.view.GetIsMetric());
 					if (FeedbackAllowed)
 					{
 						PointD lineDisplacement = PointD.Origin;
